Paging through the high-score list breaks easily. If LoadMore fires again before the previous page has arrived, two replies can land in the list together. That can throw on duplicate keys or number the ranks against the wrong page. A reply that cannot be read corrupts the stored page count, and every later page request then fails. A failed page is skipped for good, and the page counter keeps climbing past the last page. Pages should load one at a time, a bad reply should leave the list and counters as they were, and the next load-more should retry a page that failed.

Today the page number in _stt_load means "the page I am about to ask for". LoadMore raises it and only then starts GetScores with a URL built from the new value. So the counter moves before anything has arrived, and nothing moves it back. If the request fails, GetScores shows the tooltip "There was an error getting the high score: ..." and ends, but _stt_load already points one page further. The next LoadMore asks for the page after that, and the failed page is never shown. After the last page, each further LoadMore still raises _stt_load. GetScores then declines because _stt_load is greater than the count, so the counter drifts upward without limit.

Nothing stops two requests from being in flight at once either. LoadMore is private and is probably reached through a message from the scroll view, so it can easily fire several times during one drag. Say page 1 is listed and LoadMore fires twice before a reply comes back. _stt_load becomes 3, and requests for pages 2 and 3 are both out. Each reply adds keys 0 upward to _dir. If both arrive before Update has run LoadList, the second Add throws on key 0, which the comment on _dir already warns about. Even when they arrive one frame apart, LoadList numbers the page-2 entries with _stt_load at 3, so they get ranks 61 onward instead of 31 onward.

The third weakness is in how the reply is read. GetScores first assigns the whole reply text to _str_total, then replaces it with the text between the quotes after count=. If count= is missing, Substring throws and the coroutine ends with _str_total holding the whole reply. Every later GetScores then hits int.Parse on that text and throws before making any request, so paging is dead for the rest of the session. A malformed XML body fails in LoadXml before the loop, and an entry with fewer than six children fails later in the loop. By then some entries may already be in _dir with ttLoad still false. The next page's Add then collides with those leftovers.

I want three properties. First, _stt_load means "the last page whose entries reached _dir", and it moves only on success. Second, at most one request is in flight. Third, a reply either lands completely or changes nothing. The first property fixes the rank numbering and the retry for free. LoadMore asks for _stt_load + 1. If that request fails, _stt_load has not moved, so the next LoadMore asks for the same page again. That includes page 1: if the request from Awake fails, _stt_load is still 0 and LoadMore asks for page 1. LoadList keeps reading _stt_load for the rank offset. Because GetScores sets _stt_load to the arrived page just before raising ttLoad, on page 2 the first entry is still item31 with rank 31, as the existing comment there says.

To let GetScores record the page it fetched, I change it to take the page number and build the URL from cls_public.urlTopPlayer itself. The URL text stays exactly what Awake and LoadMore build today, so the server sees the same requests. Awake then calls GetScores(1). The field starts at 0 instead of 1, and I rewrite its comment to match. I considered keeping _stt_load as the requested page and decrementing it on failure. But that leaves the counter wrong while a request is in flight, and LoadList's rank arithmetic would keep depending on timing. Tracking the arrived page is the simpler invariant.

For the single-request rule I add a private _is_loading flag. GetScores sets it once it decides to make a request. It clears the flag in a finally around the request and the parsing, so every way out of the coroutine releases it: a network error, a parse failure or success. C# allows yield return inside a try that has only a finally, so the WWW wait can sit inside it. LoadMore returns early while _is_loading is set. It also returns early while ttLoad is set, meaning a page has been parsed but Update has not listed it yet. That keeps _dir holding only one page at a time and keeps _stt_load stable until LoadList has read it.

For the all-or-nothing rule I move the reading of the reply into a new private helper that touches no field. It returns the entries in a fresh dictionary and hands back the page count through an out parameter. It extracts count= exactly as before: the text between the first pair of quotes after count=. It also runs int.Parse on that text once, so a non-numeric count fails here rather than on the next page request. The XML walk is unchanged: the children of the document's last node, six children read by position. GetScores calls the helper inside a try/catch that contains no yield, which iterators permit. On an exception it shows a tooltip beginning "There was an error reading the high score: " followed by the exception message, and it leaves everything alone. Only after a clean parse does it store the count, copy the entries into _dir, set _stt_load and raise ttLoad.

I copy the entries into the existing _dir rather than replacing the dictionary, because _dir is a public field and something may hold a reference to it. I keep Add rather than the indexer. With the guards in place a repeated key cannot happen, and if it ever did, throwing is still the right signal.

The existing behaviour past the last page stays. GetScores still treats an empty _str_total as "1" and still makes no request when the page exceeds the count. The comment's example becomes page 4 with _str_total "3", which ends at once. Because _stt_load no longer advances on a refused page, repeated LoadMore calls at the end of the list now leave it at the last page instead of drifting. A count of "0" behaves as before: page 1 has already been requested from Awake before any count is known, and afterwards LoadMore asks for page 2, which is refused.

Here is a concrete case. Page 1 is listed, _str_total is "3" and _stt_load is 1, and the reply for page 2 lacks count=. Under the present lines, _stt_load is 2 and _str_total becomes the whole reply text. The next LoadMore makes _stt_load 3 and throws in int.Parse inside GetScores, and no page ever loads again. Under the new lines, the tooltip reports the read error, _str_total stays "3" and _stt_load stays 1. The next LoadMore requests page 2 again and, on success, lists ranks 31 onward.

A second case is LoadMore firing twice in one frame with page 1 listed. Today both pages 2 and 3 are requested, with the duplicate-key and rank-offset problems described above. With the guard, the first call sets _is_loading while its coroutine waits on the WWW, the second call returns at once, and only page 2 is requested.

Start's connectivity probe and GetHtmlFromUri are outside this work and stay as they are. So do LoadList's grid handling and Update. The header comment at the top of the class describes when LoadMore requests a page and when _dir is filled. The comments on _str_total, _stt_load and _dir do the same. All of these become false, so I rewrite them to describe the new order.

A test should pin down several things. A failed or unreadable reply leaves _stt_load, _str_total and _dir unchanged, and the following LoadMore asks for the same page number. A second LoadMore while a request is in flight, or while ttLoad is set, starts nothing. After a successful page 2, LoadList names the first item item31 and shows rank 31. At the last page, repeated LoadMore calls leave _stt_load at the page count. Awake's first request should still use the same URL as before, cls_public.urlTopPlayer followed by 1.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged high-score list from a remote service. Awake requests page 1, and GetScores
- * parses the XML reply into _dir and raises ttLoad. Update then calls LoadList, which adds one
- * grid item per entry, clears _dir and repositions the grid. LoadMore requests the next page while
- * _stt_load stays within the page count read from the reply. Start separately probes connectivity
- * and shows a message when the probe fails.
+ * parses the XML reply and, only when the whole reply reads cleanly, moves the entries into _dir,
+ * records the page in _stt_load and raises ttLoad. Update then calls LoadList, which adds one grid
+ * item per entry, clears _dir and repositions the grid. LoadMore requests the page after _stt_load,
+ * one request at a time; a page past the count read from the reply ends at once, and a failed page
+ * is asked for again by the next LoadMore. Start separately probes connectivity and shows a
+ * message when the probe fails.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,17 @@
 	public GameObject _go_item;
 
 	/// <summary>
-	/// Holds the page count as text, parsed by GetScores; empty counts as "1".
+	/// Holds the page count as text, taken by GetScores only from a reply that read cleanly; empty
+	/// counts as "1".
 	/// </summary>
 	private string _str_total;
 
 	/// <summary>
-	/// The current page number, starting at 1 and raised by LoadMore.
-	/// </summary>
-	private int _stt_load = 1;
+	/// The number of the last page whose entries reached _dir, 0 until page 1 arrives. It moves
+	/// only when a reply is parsed, so LoadList ranks against the page it is showing and a failed
+	/// page is requested again.
+	/// </summary>
+	private int _stt_load;
 
 	/// <summary>
 	/// Set once _dir holds a parsed page; Update consumes it through LoadList.
@@ -35,8 +40,14 @@
 	private bool ttLoad;
 
 	/// <summary>
-	/// Keyed by position within the current page. LoadList must clear it before the next page is
-	/// parsed, or Add throws on a repeated key.
+	/// True while a page request is in flight; LoadMore starts no other request meanwhile.
+	/// </summary>
+	private bool _is_loading;
+
+	/// <summary>
+	/// Keyed by position within the current page. It is filled only from a fully parsed reply, and
+	/// LoadMore requests nothing while it still holds a page LoadList has not cleared, so Add never
+	/// meets a repeated key.
 	/// </summary>
 	public Dictionary<int, TopPlayerData> _dir;
 
@@ -53,7 +64,7 @@
 	{
 		this._size = GameObject.FindWithTag("scollview").GetComponent<UIPanel>().GetViewSize();
 		this._go_loading = GameObject.FindWithTag("loading");
-		base.StartCoroutine(this.GetScores(string.Concat(cls_public.urlTopPlayer, 1)));
+		base.StartCoroutine(this.GetScores(1));
 	}
 
 	/// <summary>
@@ -91,50 +102,91 @@
 		return str;
 	}
 
-	private IEnumerator GetScores(string _url)
+	private IEnumerator GetScores(int page)
 	{
 		if (string.IsNullOrEmpty(this._str_total))
 		{
 			this._str_total = "1";
 		}
-		// Past the last page no request is made; for example, _stt_load 4 with _str_total "3" ends
-		// at once.
-		if (this._stt_load <= int.Parse(this._str_total))
-		{
-			WWW hs_get = new WWW(_url);
+		// Past the last page no request is made; for example, page 4 with _str_total "3" ends at
+		// once.
+		if (page > int.Parse(this._str_total))
+		{
+			yield break;
+		}
+		this._is_loading = true;
+		try
+		{
+			WWW hs_get = new WWW(string.Concat(cls_public.urlTopPlayer, page));
 			yield return hs_get;
 			if (hs_get.error != null)
 			{
 				UITooltip.ShowText(string.Concat("There was an error getting the high score: ", hs_get.error));
-			}
-			else
-			{
-				this._str_total = hs_get.text;
-				// Takes the text between the first pair of quotes after count=, so count="3"
-				// yields "3". If count= is absent, IndexOf gives -1 and Substring throws, which
-				// ends the coroutine.
-				this._str_total = hs_get.text.Substring(hs_get.text.IndexOf("count=")).Split(new char[] { '\"' })[1];
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;
-				xmlDocument.LoadXml(hs_get.text);
-				TopPlayerData topPlayerDatum = default(TopPlayerData);
-				// Entries are the children of the document's last node. Each entry has six
-				// children read by position: id, name, score, email, mark and pos.
-				XmlNodeList childNodes = xmlDocument.LastChild.ChildNodes;
-				for (int i = 0; i < childNodes.Count; i++)
-				{
-					XmlNode item = childNodes[i];
-					topPlayerDatum._id = (item.ChildNodes[0]).InnerText;
-					topPlayerDatum._name = (item.ChildNodes[1]).InnerText;
-					topPlayerDatum._score = (item.ChildNodes[2]).InnerText;
-					topPlayerDatum._email = (item.ChildNodes[3]).InnerText;
-					topPlayerDatum._mark = (item.ChildNodes[4]).InnerText;
-					topPlayerDatum._pos = (item.ChildNodes[5]).InnerText;
-					this._dir.Add(i, topPlayerDatum);
-				}
-				this.ttLoad = true;
-			}
-		}
+				yield break;
+			}
+			Dictionary<int, TopPlayerData> parsed;
+			string total = null;
+			try
+			{
+				parsed = this.ParseScores(hs_get.text, out total);
+			}
+			catch (Exception exception)
+			{
+				parsed = null;
+				UITooltip.ShowText(string.Concat("There was an error reading the high score: ", exception.Message));
+			}
+			// A reply that cannot be read changes nothing, so the next LoadMore asks for this
+			// page again.
+			if (parsed == null)
+			{
+				yield break;
+			}
+			this._str_total = total;
+			foreach (KeyValuePair<int, TopPlayerData> entry in parsed)
+			{
+				this._dir.Add(entry.Key, entry.Value);
+			}
+			this._stt_load = page;
+			this.ttLoad = true;
+		}
+		finally
+		{
+			this._is_loading = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the page count and the entries from one reply without touching any field. Throws if
+	/// count= is missing or not a number, if the XML is malformed, or if an entry has fewer than
+	/// six children.
+	/// </summary>
+	private Dictionary<int, TopPlayerData> ParseScores(string text, out string total)
+	{
+		// Takes the text between the first pair of quotes after count=, so count="3" yields "3".
+		// If count= is absent, IndexOf gives -1 and Substring throws.
+		total = text.Substring(text.IndexOf("count=")).Split(new char[] { '\"' })[1];
+		// Checked here so a bad count cannot break the page check of every later request.
+		int.Parse(total);
+		Dictionary<int, TopPlayerData> entries = new Dictionary<int, TopPlayerData>();
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		xmlDocument.LoadXml(text);
+		TopPlayerData topPlayerDatum = default(TopPlayerData);
+		// Entries are the children of the document's last node. Each entry has six children read
+		// by position: id, name, score, email, mark and pos.
+		XmlNodeList childNodes = xmlDocument.LastChild.ChildNodes;
+		for (int i = 0; i < childNodes.Count; i++)
+		{
+			XmlNode item = childNodes[i];
+			topPlayerDatum._id = (item.ChildNodes[0]).InnerText;
+			topPlayerDatum._name = (item.ChildNodes[1]).InnerText;
+			topPlayerDatum._score = (item.ChildNodes[2]).InnerText;
+			topPlayerDatum._email = (item.ChildNodes[3]).InnerText;
+			topPlayerDatum._mark = (item.ChildNodes[4]).InnerText;
+			topPlayerDatum._pos = (item.ChildNodes[5]).InnerText;
+			entries.Add(i, topPlayerDatum);
+		}
+		return entries;
 	}
 
 	private void LoadList()
@@ -176,8 +228,15 @@
 
 	private void LoadMore()
 	{
-		this._stt_load++;
-		base.StartCoroutine(this.GetScores(string.Concat(cls_public.urlTopPlayer, this._stt_load)));
+		// One page at a time: a request in flight, or a parsed page LoadList has not listed yet,
+		// blocks the next one.
+		if (this._is_loading || this.ttLoad)
+		{
+			return;
+		}
+		// _stt_load only moves when a page arrives, so after a failure this asks for the same page
+		// again, and past the last page GetScores ends at once without moving it.
+		base.StartCoroutine(this.GetScores(this._stt_load + 1));
 	}
 
 	private void Start()
